Nothing stops someone from starting the engine installer twice. The installer works in its own window for 10 to 30 minutes, and asking for it again in that time opens a second one on the same engine folder without a word. Calsavel should say that it already started an installer for that folder, and when, and start another only after a clear yes. It should not ask once that installer has recorded its self-test, once half an hour has gone by, or when the earlier start failed. A different engine folder is never held up.

`Install` builds a `ProcessStartInfo` for `powershell.exe`, keeps it in `LastStart` and hands it to `TestStart` or `SoloLaunch.Start`. Nothing on that path looks back at an earlier start. `LastStart` does hold the previous one, but it carries no time, and it is set before the launch, so it holds even when the launch fails. It cannot tell whether an installer is probably still at work.

That matters because the installer is a separate window with a long job. The engine button, the check before a run and the check in the run dialog can all lead to a start, so asking twice within a few minutes is easy. Two installers on one engine folder would probably write the same files at the same time, and the user gets no hint that the first window is still open behind the others.

I put the check inside `Install` rather than in the questions asked before it. Every route to the installer passes through there, so one check covers them all, and the existing question texts stay as they are. The callers already treat a return from `Install` as normal, since a failed launch also shows a notice and returns. I still want to check that the callers that stop the work after a yes also stop it when the user chooses to keep waiting; they probably do, because `Install` gives them no result to look at.

Following the process itself would be more exact, but it is a weak signal here: the window is probably kept open after the script ends, so a living process does not mean a working installer. I also don't know that `SoloLaunch.Start` returns anything to hold on to. Instead I remember the engine folder and the time of the last successful start, and ask while less than 30 minutes have passed, which is the upper end of what `Time` tells the user. The self-test stamp in the engine's record ends that wait early. If the record has a self-test later than the start, that installer has reached its last step, and a repeated repair should go ahead without another question.

Take a start for `C:\T` at 14:05 and a second request at 14:12, with no newer self-test. Today the second request goes straight to the launch and a second window opens. With the check, seven minutes is under thirty, so the user is told about the 14:05 start and asked whether to start another; only a yes goes on. If the record says the self-test ran at 14:11, whether it passed or failed, the second request starts at once. At exactly 14:35 the difference is no longer below the limit, so it also starts at once.

The folder comparison ignores case, as Windows paths do, and a different folder never triggers the question. The start is remembered only after `TestStart` or `SoloLaunch.Start` returns, so a launch that throws leaves nothing to wait for and the user can retry immediately. If the user closed the window halfway, the question still appears, but its yes is the way through. The memory lives in this process only, so an installer started before Calsavel was restarted is not noticed; I accept that rather than write a marker file. The stamp comparison converts both sides to local time, so a stamp parsed as local and a start kept in UTC are measured on the same clock.

When the user declines, `Install` returns before `LastStart` is set, so that field keeps describing the installer that really was started. The engine check is now read once and used for both the decision and the installer's arguments. `ResetPass` has to forget the start as well, otherwise one test's installer would make the next test's request ask a question.

Tests should use the `TestStart` hook and count calls: two requests for one folder with the question declined give one call, and with a yes they give two. Two different folders give two calls without a question, as does a record whose self-test stamp is later than the first start. A hook that throws should leave the next request unasked. Any existing test that starts the installer twice for one folder needs `ResetPass` in between.

@@ -78,6 +78,12 @@
     public static Action<ProcessStartInfo>? TestStart;
     /// <summary>What the installer was last started with.</summary>
     public static ProcessStartInfo? LastStart;
+    // The engine folder this Calsavel last started the installer for, and when; a start that failed
+    // is not kept.
+    private static (string Root, DateTime Utc) installing;
+    /// <summary>How long a started installer counts as still at work: the longest that Time
+    /// gives it.</summary>
+    private static readonly TimeSpan InstallFor = TimeSpan.FromMinutes(30);
 
     /// <summary>Read the engine's record and build the engine's current state, without asking anything.</summary>
     public static EngineCheck Check(string jsonPath)
@@ -432,12 +438,34 @@
         return false;
     }
 
-    /// <summary>Tests only: nothing has been answered for any engine.</summary>
+    /// <summary>Tests only: nothing has been answered for any engine, and no installer was started.</summary>
     public static void ResetPass()
     {
         passed = default;
         passedUtc = default;
-    }
+        installing = default;
+    }
+
+    /// <summary>True while an installer this Calsavel started for the same engine folder may still be at
+    /// work: started less than <see cref="InstallFor"/> ago, with no self-test recorded since.</summary>
+    private static bool StillInstalling(EngineCheck c, string root)
+    {
+        if (!string.Equals(installing.Root, root, StringComparison.OrdinalIgnoreCase)
+            || DateTime.UtcNow - installing.Utc >= InstallFor)
+            return false;
+        // The self-test is the installer's last step, so a stamp later than the start means that
+        // installer is through, passed or not.
+        var through = c.SelfTestUtc is { } at && at.ToLocalTime() > installing.Utc.ToLocalTime();
+        return !through;
+    }
+
+    /// <summary>Ask whether to start a second installer beside the one already started; only a yes
+    /// does.</summary>
+    private static bool StartAnother() =>
+        Ui.AskSafe("simulation engine",
+            $"Calsavel already started the engine installer at {installing.Utc.ToLocalTime().ToString("HH:mm")}, and it can take {Time}. " +
+            $"If its window is still open, wait until it says \"{Passed}\": a second installer would work in the same engine folder at the same time. " +
+            "Start another one anyway?", "Start another installer", "Keep waiting") is true;
 
     /// <summary>If the engine needs attention, ask once; a yes starts the installer and stops this start,
     /// a dismiss lets the work go on where the question allows it.</summary>
@@ -485,14 +513,18 @@
                 Path.Combine(root, "pipeline") + "). Run Calsavel's setup again to put it back.", true, owner);
             return;
         }
+        var c = Check(jsonPath);
+        // Two installers at once would work in the same folder, so a second one needs its own yes.
+        if (StillInstalling(c, root) && !StartAnother()) return;
         var start = new ProcessStartInfo("powershell.exe",
-            InstallerArgs(ps1, root, Check(jsonPath))) { UseShellExecute = true };
+            InstallerArgs(ps1, root, c)) { UseShellExecute = true };
         // Set before the test hook and before the start, so it holds even when the start fails.
         LastStart = start;
         // A test hook takes the place of the start, ahead of the no-screen check.
         if (TestStart is not null)
         {
             TestStart(start);
+            installing = (root, DateTime.UtcNow);
             return;
         }
         // Without a screen no installer window can be shown.
@@ -503,6 +535,7 @@
         try
         {
             SoloLaunch.Start(start);
+            installing = (root, DateTime.UtcNow);
         }
         catch (Exception e)
         {
